A media source in media.json is read too literally. If an entry's source has a real path under one key and null under the other, the null can win and the entry ends up with an empty path. An extra member that isn't a string or null makes the read fail, although an extra string member is ignored. A source that is itself null leaves the entry with no source object at all. Real paths should survive, unfamiliar members should be ignored whatever their value, and a null source should behave like a missing one. The written format must not change.

The reading side of MediaSourceJsonConverter walks the object member by member. For each one it takes the property name, steps to the value, and calls GetString on that value before it looks at which key it has. Only then does the switch decide whether the path matters. Both converter problems come from that order: the value is interpreted as a path before anyone knows it is one, and a null is turned into an empty string before anyone asks whether a better path is already in hand.

The null case loses data silently. Take {"project":"media/a.mp4","external":null}. The first pass sets source to Project("media/a.mp4"). On the second pass GetString returns null, the fallback turns it into "", and the external arm replaces the source with External(""). The real path is gone without an exception. The result also depends on member order: {"external":null,"project":"media/a.mp4"} comes out correctly, because there the null is read first and then overwritten.

An object with both keys and a null in the unused one is a natural thing for another writer to produce from a type with two optional fields. Our own Write emits only one key, so files we save never look like this, but the reader already tolerates both keys and says that the later one wins. Having accepted that shape, it should not let a null count as the later path. The empty external path also matters downstream, since the media resolver returns AbsolutePath directly for an external source that is not blocked.

The second problem is the unfamiliar member. The default arm of the switch leaves source unchanged, so the intent is plainly to ignore such keys, and for {"project":"media/a.mp4","note":"x"} that works. But {"project":"media/a.mp4","size":12} never reaches the switch, because GetString throws when the token is a number. An object, an array or a boolean does the same. One extra detail on one source is then enough to stop the read, where the same detail as a string would pass.

The third gap sits on the entry. Source has an initializer, and its comment says that an entry lacking a source decodes as a project source with an empty path. An explicit "source": null is a different route: by default the serializer does not call a converter for null on a reference type, it assigns null through the setter. That replaces the initializer's value, and a property declared non-nullable holds null.

For the converter I want the key to be settled first. The switch now picks one of the two existing factories, MediaSource.Project or MediaSource.External, or nothing when the key is unfamiliar. Only after that does the code step to the value, and it calls GetString only when a factory was chosen. Everything else goes through a skip that leaves the reader on the last token of the value, so the next pass of the loop starts on a property name or on the closing brace.

The skip has to handle nesting. With {"project":"media/a.mp4","extra":{"external":"/b.mp4"}}, simply not reading the value would let the loop walk into the inner object and take its external key as ours. Skipping the whole value avoids that, and the result is Project("media/a.mp4"). I use TrySkip instead of Skip because Skip refuses a reader that is not on its final block, which can be the case when the serializer reads from a stream. If TrySkip reports failure, a JsonException is thrown, in line with the other refusals in this method.

For nulls I keep two locals. A member with a path goes into source, and a member with null goes into emptySource, so a null cannot displace a path in either order. The return prefers source, then emptySource, then throws the existing message. For the first example the values end as source = Project("media/a.mp4") and emptySource = External(""), and the method returns the project path.

A simpler option would be to ignore null members altogether, and I decided against it. Today {"project":null} reads as Project(""), and dropping nulls would leave nothing to return, so a document that opens now would start to fail. The fallback keeps that result. It also keeps {"project":null,"external":null} at External(""), because the later null still wins among nulls. An empty string is not null, so {"project":"media/a.mp4","external":""} still gives External(""); an explicit string is the file's own statement and I leave it alone.

The rest of the contract stays put. Two real paths still resolve to the later one, so {"project":"a","external":"b"} gives External("b"). A known key holding a number still throws from GetString, which is right, because there the path itself is malformed. A bare string in place of the object is still refused at the top, and an object that is empty or has only unfamiliar members still ends in the message about having neither a project nor an external path. What differs is that an unfamiliar member with a number or an object no longer throws before that point.

For the null source I considered having the converter claim null for itself. That would affect every place a MediaSource is deserialized, including any property that is deliberately nullable, and it would also route null through Write. The default belongs to the entry, so I put it in the entry's setter: null becomes MediaSource.Project(""), the same value the backing field starts with. Code that assigns a real source, as the import command does with MediaSource.External(absolutePath), gets back exactly what it assigned. The property keeps its name, type and JSON name.

On the writing side the output is the same one-key object. I do want the two key names in one place, though. The comment in Write warns that they must match the ones Read switches on, and since I am reworking that switch this is the moment to turn the warning into shared private constants. Their values are "project" and "external" as before, so existing files and newly saved ones keep their shape, and the comment gives way to one about writing only the key for the source's own kind.

One limit is worth stating: ignored members are not preserved. A source read with an extra member is written back with only its path, as already happens with an extra string member. Carrying unknown data through would need somewhere to hold it on the records, which is a separate decision about the model. The comments on the entry's source, on the converter and at the top of the file need to describe the new reading rules, because the old wording in the loop says outright that a null value becomes an empty path.

Tests should pin the null cases in both orders: a project path with a null external and an external path with a null project, each keeping its real path, plus the lone null that still gives an empty one. Unfamiliar members should be tried with a number, an array and a nested object that itself contains an external key, placed before and after the real path. An entry with "source": null should equal one with no source key. Finally, writing each kind should give exactly its one-key object, and a numeric project value should still be refused.

@@ -4,7 +4,8 @@
  * JSON null, while Encode writes with the same options. Entries point at folders through FolderId,
  * and folders nest through ParentFolderId. Each entry's file location is a MediaSource, which
  * MediaSourceJsonConverter writes as a one-key object naming either a package-relative path or an
- * absolute path.
+ * absolute path. When reading, a null member never displaces a path the object also carries, and
+ * members with other names are passed over whatever their value is.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,10 +65,18 @@
     public ClipType Type { get; set; } = ClipType.video;
 
     /// <summary>
-    /// An entry whose JSON lacks a source decodes as a project source with an empty relative path.
+    /// An entry whose JSON lacks a source, or holds a null one, decodes as a project source with an
+    /// empty relative path. The serializer passes an explicit null to the setter, so the setter
+    /// applies the same default the backing field starts with.
     /// </summary>
     [JsonPropertyName("source")]
-    public MediaSource Source { get; set; } = MediaSource.Project("");
+    public MediaSource Source
+    {
+        get => _source;
+        set => _source = value ?? MediaSource.Project("");
+    }
+
+    private MediaSource _source = MediaSource.Project("");
 
     /// <summary>Length in seconds; 0 for stills.</summary>
     [JsonPropertyName("duration")]
@@ -247,34 +256,65 @@
 
 /// <summary>
 /// Writes a source as <c>{"project": "media/a.mp4"}</c> or <c>{"external": "/abs/a.mp4"}</c>.
+/// Reading accepts more than that: a null member counts only when no member carries a path, and a
+/// member with any other name is ignored, whatever kind of value it has.
 /// </summary>
 public sealed class MediaSourceJsonConverter : JsonConverter<MediaSource>
 {
+    // Read and Write both take the key names from here, so the two cannot drift apart. The values
+    // are part of the stored format: changing one would stop existing manifests from decoding.
+    private const string ProjectKey = "project";
+    private const string ExternalKey = "external";
+
     public override MediaSource Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The reader must start on the object's opening token, so a bare string path is refused.
         if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("media source must be an object");
         MediaSource? source = null;
-        // Each pass reads one property name, steps to its value and reads it as a string, and a
-        // JSON null value becomes an empty path. An unrecognized key leaves the source unchanged,
-        // and when both keys appear the later one wins, so {"project":"a","external":"b"} yields
-        // External("b"). The loop stops on the closing token of the object, which is where the
-        // serializer expects a converter to leave the reader.
+        // The source for a null member is kept apart, so that it can never displace a real path.
+        MediaSource? emptySource = null;
+        // Each pass reads one property name, steps to its value and consumes that value whole. When
+        // both keys carry a path the later one wins, so {"project":"a","external":"b"} yields
+        // External("b"), while {"project":"a","external":null} yields Project("a"). The loop stops
+        // on the closing token of the object, which is where the serializer expects a converter to
+        // leave the reader.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
-            var key = reader.GetString();
+            // The key is settled before the value is touched, because only a known key promises
+            // that its value is a path.
+            Func<string, MediaSource>? create = reader.GetString() switch
+            {
+                ProjectKey => MediaSource.Project,
+                ExternalKey => MediaSource.External,
+                _ => null,
+            };
             reader.Read();
-            var path = reader.GetString() ?? "";
-            source = key switch
+            if (create is null)
             {
-                "project" => MediaSource.Project(path),
-                "external" => MediaSource.External(path),
-                _ => source,
-            };
+                SkipValue(ref reader);
+                continue;
+            }
+            // GetString returns null for a JSON null and throws for any other value that is not a
+            // string, so a path stored as a number or an object is still refused.
+            var path = reader.GetString();
+            if (path is null) emptySource = create("");
+            else source = create(path);
         }
-        // An empty object, or one holding only unrecognized keys, reaches this point with source
-        // still null.
-        return source ?? throw new JsonException("media source has neither project nor external path");
+        // With no real path, a null member still yields an empty one. An empty object, or one
+        // holding only unrecognized keys, reaches this point with both locals null.
+        return source ?? emptySource
+            ?? throw new JsonException("media source has neither project nor external path");
+    }
+
+    /// <summary>
+    /// Moves the reader to the last token of the value it is on, so that keys nested inside an
+    /// ignored value are never taken for keys of the source itself.
+    /// </summary>
+    private static void SkipValue(ref Utf8JsonReader reader)
+    {
+        // Skip refuses a reader that is not on its final block, which can be the case when the
+        // serializer reads from a stream. TrySkip works on either.
+        if (!reader.TrySkip()) throw new JsonException("media source member is incomplete");
     }
 
     public override void Write(Utf8JsonWriter writer, MediaSource value, JsonSerializerOptions options)
@@ -282,10 +322,9 @@
         writer.WriteStartObject();
         switch (value)
         {
-            // These key names must match the ones Read switches on, or manifests written here will
-            // no longer decode.
-            case MediaSource.ProjectSource p: writer.WriteString("project", p.RelativePath); break;
-            case MediaSource.ExternalSource e: writer.WriteString("external", e.AbsolutePath); break;
+            // Only the key for the source's own kind is written, never a null for the other one.
+            case MediaSource.ProjectSource p: writer.WriteString(ProjectKey, p.RelativePath); break;
+            case MediaSource.ExternalSource e: writer.WriteString(ExternalKey, e.AbsolutePath); break;
         }
         writer.WriteEndObject();
     }
